When the base rule check of a single variant throws, the exception escapes the variant validation. Nothing is stored on that variant, and the caller has to deal with the exception. The general item validation already turns the same failure into a stored assert error with the generic asserting code.

Variants should behave the same way: log a warning, store the exception text and generic code on the variant, and don't pass it on. The general validation repeats its evaluation and storing logic several times, which is how the two paths drifted apart, so bring that together. All other results, messages and log texts must stay as they are.

There are two validation paths for items in this class. The generic `Assert<T>` runs the marketplace's base rules and then its artikel rules. The overload that takes an `Artikel` and a `VakoArtikel` runs only the base rules. Both ask the same question of the marketplace through `AssertBase()`, but they treat a check that breaks in different ways.

In the generic method the base check sits in a `try`. If it throws, the handler logs a warning, sets `valid` to false, takes `err.ToString()` as the error text and adds `ItemError.Sonstiges.ErrorOnAsserting.Code` to the codes. The item then ends up in the storing branch. The variant overload calls `vakoArtikel.Assert(this.marketplace.AssertBase())` with no protection at all, and its summary even says that exceptions are not caught.

The consequence is easy to follow with an example. Suppose the base check throws an `InvalidOperationException` with the message "no price" for one variant. Under the present lines, `errors` is never assigned, `UVariant.Error` is not reached, and the exception leaves the method. The variant carries no trace of what went wrong, and whatever surrounds the call has to cope with it, probably by giving up on more than this one variant.

The cause is less a forgotten `catch` than the way the logic is written. Turning a list of `ItemError` into a joined message and a list of codes appears three times: twice in the generic method and once in the variant overload. The handler for a throwing check appears twice, and the choice between `UVariant.Error` and `UArtikel.Error` also appears twice, with identical bodies. The copy in the variant overload is simply the one that lacks the handler.

I could wrap the variant check in a third `try` and be done. That would mend the symptom and leave a third copy of the handler beside the other two, ready to drift again. I prefer to give the evaluation one home and let both validation methods use it, so that a throwing check means the same thing wherever it happens.

So I introduce a small private class, `AssertOutcome`, that holds the error text, the codes and whether the check passed. It has one constructor for a returned list of item errors and one for an exception. A method `RunAssert` executes a check, builds the outcome and, on an exception, logs the same warning against `this.Shop` as today. A second method, `StoreAssertError`, holds the choice between variant and artikel storage for the generic path.

`RunAssert` takes a `Func<List<ItemError>>` instead of the rules themselves. The generic method already assigns the result of `t.Assert` to a `List<ItemError>`, so that type is certain there; for the variant call it is probably the same method and therefore the same type. Passing a delegate also keeps the calls to `AssertBase()` and `AssertArtikel()` inside the protected region, which is where the generic method has them now. Fetching the rules can fail as well, and that failure must still be recorded.

The generic flow becomes shorter but keeps its order. The base check produces an outcome; only if it passed does the code go on to the portal fallback and the artikel rules. Passing today means `valid` is true and `errors.Count` is zero. In the new class, `Passed` is true only for a returned list with no entries, and false for any exception, so the condition is the same. The second stage replaces the outcome, just as `error` and `errorCodes` are overwritten now, and `onValid` is invoked only when that one passed too.

Ordinary errors give the same record as before. If the base rules return two errors with the messages "A" and "B" and the codes 11 and 12, the present lines store "A; B" with 11 and 12, and the new lines do the same through the first constructor. If the artikel rules throw after a clean base check, today's codes list is empty before the generic code is added, so exactly one code is stored; the exception constructor starts a fresh list with that one code.

One detail deserves care: the storing branch looks at `typeof(T)`, not at the runtime type. A `VakoArtikel` handed over with `T` as `Artikel` is stored as an artikel error. Changing that would move records between variant and artikel data, and nothing here calls for it. `StoreAssertError` is therefore generic itself, and because it receives `t` with its static type, it sees the same `T` as the method that calls it.

The variant overload keeps its own `UVariant.Error` call and its own transaction text, "Assert error on {0}: {1}". That text differs from the generic one, "Assert error: variant/vako {0}", and includes the message, so routing it through the shared storing method would change the log for no benefit. For a throwing check the second placeholder receives the full exception text, the same string that is stored. In the "no price" example, the variant now gets that text and the `ErrorOnAsserting` code, and `onValid` is not called.

I also look at what should not be swallowed. `CheckForInterruptFlag` and the CPU throttling are called before the check in both methods, so they stay outside `RunAssert`, and anything they raise travels as before. `onValid.Invoke` is likewise outside the protected region in both methods, so an exception while handling a valid item is not mistaken for a failed rule check.

For callers, the signatures remain untouched. The artikel and variant handling elsewhere in this class calls the generic method with a connector, an item and a callback, and its results do not change. Callers of the variant overload see one difference: a throwing base check now returns normally after storing the error. Whether any of them relies on catching that exception still has to be checked. The summary of the overload must change too, because it would otherwise state the opposite of what happens.

Tests should pin down the variant path first: a base check that throws leads to one stored error with the exception text and the `ErrorOnAsserting` code, one warning, and no call to `onValid`. A clean check should call `onValid` once, and an exception from inside `onValid` should still escape. For the generic path I would cover item errors and exceptions in each of the two stages, plus a `VakoArtikel` passed as `Artikel`, which must still be stored as an artikel error.

@@ -28,6 +28,36 @@
 		/** current task type */
 		private static readonly Type CurrentTaskType = typeof(TaskSyncArtikel);
 
+		/** Outcome of one rule check, which either returned its item errors or threw */
+		private class AssertOutcome
+		{
+			/** joined messages of the item errors or the text of the exception */
+			public readonly string Error;
+
+			/** codes to be stored along with the error text */
+			public readonly List<Int64> ErrorCodes;
+
+			/** true, if the check came to its end without any item error */
+			public readonly bool Passed;
+
+			public AssertOutcome(List<ItemError> errors)
+			{
+				this.Error = errors.Map(x => x.Message).Implode("; ");
+				this.ErrorCodes = errors.Map<ItemError, long>(x => x.Code);
+				this.Passed = errors.Count == 0;
+			}
+
+			public AssertOutcome(Exception err)
+			{
+				this.Error = err.ToString();
+				// The generic asserting code makes sure that the failure is stored with a code,
+				// even though the check produced no item errors.
+				this.ErrorCodes = new List<Int64>();
+				this.ErrorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
+				this.Passed = false;
+			}
+		}
+
 
 		/**
 		 * Checks, if all errors have been processed for a given variant.
@@ -101,6 +131,45 @@
 			return true;
 		}
 
+
+		/**
+		 * Runs a rule check. An exception is logged and becomes a failed outcome.
+		 *
+		 * @param check fetches the rules and applies them to an item
+		 *
+		 * @return outcome of the check, never null
+		 */
+		private AssertOutcome RunAssert(Func<List<ItemError>> check)
+		{
+			try
+			{
+				return new AssertOutcome(check.Invoke());
+			}
+			catch(Exception err)
+			{
+				Log.Warning(err.Message, this.Shop);
+				return new AssertOutcome(err);
+			}
+		}
+
+		/** Stores a failed outcome for the given variant or artikel */
+		private void StoreAssertError<T>(DatabaseConnector unicorn, T t, AssertOutcome outcome) where T : Artikel
+		{
+			// The branch follows the generic T, not the runtime type. A VakoArtikel passed
+			// with T as Artikel is stored as an artikel error.
+			if(typeof(VakoArtikel).IsAssignableFrom(typeof(T)))
+			{
+				UVariant.Error(unicorn, this.Shop, t as VakoArtikel, ErrorValue.AssertError, outcome.Error, outcome.ErrorCodes, false);
+
+				Log.Transaction("Assert error: variant/vako {0}", t);
+			}
+			else
+			{
+				UArtikel.Error(unicorn, this.Shop, t, ErrorValue.AssertError, outcome.Error, outcome.ErrorCodes, false);
+
+				Log.Transaction("Assert error: artikel {0}", t);
+			}
+		}
 
 		/** Validates an artikel against the marketplace's rules and passes it on, if it is valid */
 		protected void Assert<T>(DatabaseConnector unicorn, T t, Action<T> onValid) where T : Artikel
@@ -125,34 +194,10 @@
 			this.CheckForInterruptFlag();
 			ProcessUtilsSettings.CheckAndThrottleCPU();
 
-			// Stays false only when the base check throws. That path is then recorded as an error
-			// even if no item errors came back.
-			var valid = false;
-			var errors = new List<ItemError>();
-			var error = string.Empty;
-			var errorCodes = new List<Int64>();
-			
-			try
-			{
-				errors = t.Assert(this.marketplace.AssertBase());
-				error = errors.Map(x => x.Message).Implode("; ");
-				errorCodes = errors.Map<ItemError, long>(x => x.Code);
-
-				valid = true;
-			}
-			catch(Exception err)
-			{
-				Log.Warning(err.Message, this.Shop);
-
-				valid = false;
-				error = err.ToString();
-				// Adds a generic asserting code so the failure is stored with a code even when the
-				// check produced no item errors.
-				errorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
-			}
+			var outcome = this.RunAssert(() => t.Assert(this.marketplace.AssertBase()));
 
 			// Marketplace artikel rules run only after the base rules pass without errors.
-			if(valid && errors.Count == 0)
+			if(outcome.Passed)
 			{
 				//Make sure there's always a portal and therefore a language for translation
 				if(t.PortalId.IsNullOrEmpty(false))
@@ -170,80 +215,35 @@
 					}
 				}
 
-				try
-				{
-					errors = t.Assert(this.marketplace.AssertArtikel());
-					error = errors.Map(x => x.Message).Implode("; ");
-					errorCodes = errors.Map<ItemError, long>(x => x.Code);
-				}
-				catch(Exception err)
-				{
-					Log.Warning(err.Message, this.Shop);
-
-					error = err.ToString();
-					errorCodes.Add(ItemError.Sonstiges.ErrorOnAsserting.Code);
-				}
-				
-				if(errors.Count == 0 && errorCodes.Count == 0)
+				outcome = this.RunAssert(() => t.Assert(this.marketplace.AssertArtikel()));
+				if(outcome.Passed)
 				{
 					onValid.Invoke(t);
 					return;
 				}
-				
-
-				// The branch follows the generic T, not the runtime type. A VakoArtikel passed
-				// with T as Artikel is stored as an artikel error.
-				if(typeof(VakoArtikel).IsAssignableFrom(typeof(T)))
-				{
-					UVariant.Error(unicorn, this.Shop, t as VakoArtikel, ErrorValue.AssertError, error, errorCodes, false);
-
-					Log.Transaction("Assert error: variant/vako {0}", t);
-				}
-				else
-				{
-					UArtikel.Error(unicorn, this.Shop, t, ErrorValue.AssertError, error, errorCodes, false);
-
-					Log.Transaction("Assert error: artikel {0}", t);
-				}
-			}
-			else
-			{
-				if(typeof(VakoArtikel).IsAssignableFrom(typeof(T)))
-				{
-					UVariant.Error(unicorn, this.Shop, t as VakoArtikel, ErrorValue.AssertError, error, errorCodes, false);
-
-					Log.Transaction("Assert error: variant/vako {0}", t);
-				}
-				else
-				{
-					UArtikel.Error(unicorn, this.Shop, t, ErrorValue.AssertError, error, errorCodes, false);
-
-					Log.Transaction("Assert error: artikel {0}", t);
-				}
-			}
+			}
+
+			this.StoreAssertError(unicorn, t, outcome);
 		}
 		
 		/// <summary>
-		/// Checks a variant against the base rules only. Exceptions from the check are not caught
-		/// here.
+		/// Checks a variant against the base rules only. A check that throws is stored as an assert
+		/// error of the variant, just like reported item errors.
 		/// </summary>
 		protected void Assert(DatabaseConnector unicorn, Artikel artikel, VakoArtikel vakoArtikel, Action<VakoArtikel> onValid)
 		{
 			this.CheckForInterruptFlag();
 			ProcessUtilsSettings.CheckAndThrottleCPU();
 
-			var errors = vakoArtikel.Assert(this.marketplace.AssertBase());
-			var error = errors.Map(x => x.Message).Implode("; ");
-			var errorCodes = errors.Map<ItemError, long>(x => x.Code);
-
-			if(errors.Count == 0)
+			var outcome = this.RunAssert(() => vakoArtikel.Assert(this.marketplace.AssertBase()));
+			if(outcome.Passed)
 			{
 				onValid.Invoke(vakoArtikel);
 				return;
 			}
 
-			UVariant.Error(unicorn, this.Shop, vakoArtikel, ErrorValue.AssertError, error, errorCodes, false);
-			Log.Transaction("Assert error on {0}: {1}", vakoArtikel, error);
+			UVariant.Error(unicorn, this.Shop, vakoArtikel, ErrorValue.AssertError, outcome.Error, outcome.ErrorCodes, false);
+			Log.Transaction("Assert error on {0}: {1}", vakoArtikel, outcome.Error);
 		}
 
 
